When average-cost posting of a subcontract receive bill is refused, the calling code gets only the message text the stored procedure wrote. The return code is read, compared with zero and dropped, and nothing says whether the quantity check or the later subtraction refused. If the message is blank, nothing useful is left.

After a posting run, a caller should be able to ask the stock manager how far the run got and which return code the step it stopped in gave, if any. Errors raised, their texts, the order of the procedures and the result of posting must stay as they are.

AVE runs three steps: the quantity check, then the subtraction, then the addition. The first two run a stored procedure and read `@intReturn` and `@strMsg` afterwards. When the code is nonzero they hand the message to `BillHandleResultException.ThrowStateError`. At that moment the method knows two more things, namely which procedure it has just run and which number came back, and neither of them goes any further. The code sits in the local `res` and ends with the method.

That loss matters because the two refusals mean different things. A refusal from the check says the bill does not fit the stock as it stands. A refusal from the subtraction comes after the check has already passed, so it probably points to something the check does not cover, or to stock that moved in between. A caller may well want to treat these differently, and today it would have to compare message texts to do so. The message parameter also starts as an empty string, so a procedure that sets only the code produces an error with no content at all.

The most obvious alternative is to put the step and the code into the error text. I decide against it, because that text most likely ends up in front of users, and the procedures own its wording. Passing the code into the exception is not open to me either: the only call I can rely on takes the message, and the exception type belongs to shared billing code that other bills probably use. Changing AVE's return type is out, since it is an override. So the state belongs on the manager, as two read-only properties that a caller can look at after AVE returns or throws.

For the step I want an enum rather than a string or a bare number, so that callers can switch on it. It needs the three steps in running order, plus a value for a run that has not reached any procedure and one for a run that has finished. Without the finished value, a successful run would rest on the addition and look just like one that broke down there. I spell the subtraction member `Substract`, because the private method and the procedure name already spell it that way, and a second spelling would only make searching harder.

The return code is an `int?`, not an `int`. Zero already means that a step accepted the bill, so it cannot also stand for no code at all. The addition reads no output parameters, and a procedure that fails with a database error never gets as far as the reads. Null covers both cases honestly. A caller that sees the check as the step and null as the code knows the procedure broke down before its code was read, rather than refusing the bill.

The two values must never disagree, so one small private method sets the step and clears the code together. Each step calls it just before its `Execute`, and the check and the subtraction store the code as soon as they have read it, ahead of the comparison and the throw. That order is the whole point: anything stored after `ThrowStateError` would be lost in exactly the case the caller cares about. AVE also resets the state at the start. Otherwise a second run on the same manager that fails while the check's parameters are being built would still show the first run as finished.

Take a check that gives code 3 and the message "Quantity too low". Under the present lines the caller gets a state error with that text, and the 3 is gone. Under the new lines the same error is raised with the same text, while `AVEStep` reads `QuantityCheck` and `AVEReturnCode` reads 3. Now take a check that gives 0 and a subtraction that gives -1 with an empty message. Today that is a state error with nothing in it. Afterwards the error is still empty, but the manager says `Substract` and -1, which is enough to know where to look.

One oddity in AVE is that the result of the subtraction is overwritten by the result of the addition. This does no harm as long as `ThrowStateError` always throws, which its name and the file's opening comment both indicate. I leave it alone, since altering the flow is not part of this need. The finished value is set only when the addition reports true, and it relies on the same assumption. A check that returns false leaves the step at `QuantityCheck`.

The save provider for these bills creates the manager through `configuration.CreateProvider<IGoodsStockManager, Subcontract_ReceiveBill_GoodsStockManager>(dbContext)`. That call keeps working, because the constructor and every override keep their signatures. The variable there is probably typed as the interface, so code that wants the new details has to convert it to the concrete class first. Widening the interface would push the idea onto every other stock manager, and that is too much for a need which shows up here.

Tests should pin down four outcomes: a refusal in the check, a refusal in the subtraction, a database error in the addition, and a clean run. The first two should assert the step, the code and an unchanged error text. The third should show `Add` with a null code, and the last `Completed` with a null code. One more case should post twice on one manager, refused first and clean second, and confirm that nothing from the first run remains.

@@ -3,7 +3,9 @@
  * procedures in order on the context's current transaction, each passed the bill's number ID and
  * type: a quantity check, then a subtraction, then a stock addition. The check and the subtraction
  * read an integer return code and a message from output parameters, and raise a state error when
- * the code is nonzero. The other costing-method hooks do no work and report success.
+ * the code is nonzero. The manager keeps the step the latest AVE run has reached and the return
+ * code read in that step, so a caller that catches the error can tell which step refused the bill.
+ * The other costing-method hooks do no work and report success.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -12,7 +14,32 @@
 using System;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractReceive {
+    /// <summary>
+    /// How far an average-cost posting has got. The three procedure steps stand in the order AVE
+    /// runs them.
+    /// </summary>
+    public enum SubcontractReceiveAVEStep {
+        NotStarted = 0,
+        QuantityCheck = 1,
+        Substract = 2,
+        Add = 3,
+        Completed = 4
+    }
+
     public class Subcontract_ReceiveBill_GoodsStockManager : GoodsStockManager {
+        /// <summary>
+        /// The step the latest AVE run has reached. When AVE raises an error, this is the step
+        /// that was running; after a successful run it is Completed.
+        /// </summary>
+        public SubcontractReceiveAVEStep AVEStep { get; private set; }
+
+        /// <summary>
+        /// The return code read in the step given by AVEStep. It is null when that step has read
+        /// none: the addition has no return code, and a procedure that fails with a database
+        /// error never delivers one.
+        /// </summary>
+        public int? AVEReturnCode { get; private set; }
+
         public Subcontract_ReceiveBill_GoodsStockManager() {
         }
 
@@ -21,10 +48,15 @@
         /// returns the addition's result.
         /// </summary>
         public override bool AVE() {
+            // The same manager may run more than once, so drop what an earlier run left behind.
+            EnterAVEStep(SubcontractReceiveAVEStep.NotStarted);
             bool isSucc = AVE_Subcontract_GoodStock_Check();
             if (isSucc) {
                 isSucc = AVE_Subcontract_GoodStock_Substract();
                 isSucc = AVE_GoodsStock_Add();
+                if (isSucc) {
+                    EnterAVEStep(SubcontractReceiveAVEStep.Completed);
+                }
             }
             return isSucc;
         }
@@ -32,10 +64,20 @@
             SqlDbParameters pms = new SqlDbParameters();
             pms.Add("@intBillNumberID", Entity.BillNumberID);
             pms.Add("@intBillType", Entity.BillType);
+            EnterAVEStep(SubcontractReceiveAVEStep.Add);
             // No output parameters are read here, so this step reports success whenever Execute
             // returns.
             dbContext.Execute("GP_Post_AVE_SubcontractReceiveBill_GoodsStock_Add", pms, dbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
             return true;
+        }
+
+        /// <summary>
+        /// Records the step that is about to run and clears the return code, so that the code
+        /// never belongs to a different step than the one recorded.
+        /// </summary>
+        private void EnterAVEStep(SubcontractReceiveAVEStep step) {
+            AVEStep = step;
+            AVEReturnCode = null;
         }
 
         private bool AVE_Subcontract_GoodStock_Check() {
@@ -44,10 +86,13 @@
             pms.Add("@intBillType", Entity.BillType);
             pms.AddOutParams("@intReturn", 0, System.Data.DbType.Int32);
             pms.AddOutParams("@strMsg", "", System.Data.DbType.String);
+            EnterAVEStep(SubcontractReceiveAVEStep.QuantityCheck);
             dbContext.Execute("GP_Post_AVE_CheckQty_ReceiveBill_Subcontract", pms, dbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
             // The output values are read after Execute, once the procedure has filled them. A
-            // return code of zero means the quantities passed.
+            // return code of zero means the quantities passed. The code is kept before the state
+            // error is raised, because nothing after the throw would run.
             var res = pms.Get<int>("@intReturn");
+            AVEReturnCode = res;
             var msg = pms.Get<string>("@strMsg");
             if (res != 0) {
                 BillHandleResultException.ThrowStateError(msg);
@@ -63,8 +108,10 @@
             pms.Add("@intBillType", Entity.BillType);
             pms.AddOutParams("@intReturn", 0, System.Data.DbType.Int32);
             pms.AddOutParams("@strMsg", "", System.Data.DbType.String);
+            EnterAVEStep(SubcontractReceiveAVEStep.Substract);
             dbContext.Execute("GP_Post_AVE_ReceiveBill_Subcontract_Substract", pms, dbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
             var res = pms.Get<int>("@intReturn");
+            AVEReturnCode = res;
             var msg = pms.Get<string>("@strMsg");
             if (res != 0) {
                 BillHandleResultException.ThrowStateError(msg);
